Clearing the refresh interval on a diagnosis subsystem modify request does not take it out of the request. Once RefreshInterval is assigned null, or RefreshIntervalSpecified is raised with no interval set, the request is still marked to carry an empty refresh-interval. An interval without a value should count as not specified, so the modify leaves the current setting alone. Requests with a real interval must stay as they are.

RefreshInterval is a nullable long, and RefreshIntervalSpecified is the companion flag that decides whether refresh-interval is written. The setter stores whatever it gets and then raises the flag unconditionally, so null counts as a specified interval. XmlSerializer treats a nullable value type as nillable, so a null value with a raised flag comes out as an empty refresh-interval element marked nil, not as a missing one. The comment in the setter says that leaving the property untouched sends the modify without changing the interval, but a caller who has touched it and wants to take that back has no natural way to do so through the property.

The flag has a second way to go wrong. It is a plain public field, so anyone can set it to true while no interval is held, with the same empty element as the result. Fixing only the RefreshInterval setter would leave that path open. I want one rule, that the flag is true only while a value is held, applied at both points where it is written. The setter derives the flag from value.HasValue, and the flag becomes a property whose own setter accepts true only when RefreshIntervalField has a value. XmlSerializer recognises a Specified member as a property as well as a field, and the ignore attribute is valid on both.

Take a request where RefreshInterval is set to 300 and then to null. Today the flag ends up true beside a null value; afterwards it ends up false and the element is omitted. Setting RefreshInterval to 300 alone gives true both before and after. On a fresh object, setting only RefreshIntervalSpecified to true reads back true today and will read back false.

Some orders need care. Raising the flag first and assigning 300 afterwards still works, because the value setter raises the flag itself. Assigning 300 and then lowering the flag still holds the interval back, since false is always accepted. Zero is a value, so it stays specified; I am not adding any range check, as nothing here states which intervals the API accepts. Throwing on null would be the other option, but it would break callers who assign an optional setting straight through, and omission is what such callers most likely mean.

Turning the field into a property keeps ordinary reads and assignments compiling, but passing it by ref or looking it up by reflection as a field would stop working, and separately built assemblies need a recompile. I think such uses are unlikely, though the base class is worth checking for field reflection. Tests should serialize the request after 300, after 300 followed by null, and after raising the flag alone, expecting the element only in the first case. They should also cover 0 and both orders of flag and value.

@@ -14,7 +14,25 @@
 ///ONTAPI version 1.0
 public partial class DiagnosisSubsystemConfigModify : NaApi<DiagnosisSubsystemConfigModifyResult>  {
 	private long? RefreshIntervalField;
-	[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool RefreshIntervalSpecified;
+	private bool RefreshIntervalSpecifiedField;
+
+	/// <summary>
+	///Tells whether refresh-interval goes into the request.
+	///It is true only while RefreshInterval holds a value.
+	///Set it to false after the value to keep the interval out of the request.
+	/// </summary>
+	[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+	public bool RefreshIntervalSpecified {
+    	get {
+        	return this.RefreshIntervalSpecifiedField;
+        }
+        set {
+        	// Without a value there is nothing to send: a raised flag would put an empty
+        	// refresh-interval element into the request.
+        	this.RefreshIntervalSpecifiedField = value && this.RefreshIntervalField.HasValue;
+      	}
+  	}
+
 	private string SubsystemField;
 
 
@@ -31,10 +49,10 @@
         }
         set {
         	this.RefreshIntervalField = value;
-        	// The flag marks refresh-interval for output. Leave the property untouched to send the
-        	// modify without changing the interval. The value is in seconds, for example 300 for
-        	// five minutes.
-        	this.RefreshIntervalSpecified = true;
+        	// The flag marks refresh-interval for output. Leave the property untouched, or set it
+        	// back to null, to send the modify without changing the interval. The value is in
+        	// seconds, for example 300 for five minutes. Zero is a value too and is sent.
+        	this.RefreshIntervalSpecified = value.HasValue;
       	}
   	}
 
